The OK and Cancel buttons of the predefined program dialog are set up by two separate, nearly identical runs of assignments. Size, vertical position, skin and button kind are all written out twice, so a change to one button can easily miss the other. The shared look should be stated once, while both buttons keep exactly their present appearance, names, order and behaviour.

The setup of btnOk and btnCancel goes through the same nine steps: caption, name, dialog result, location, size, tab index, skin name, the switch away from the default look and feel, and the button kind. Only five values differ: the name, the caption, the DialogResult, the horizontal position and the tab index. The rest is repeated by hand: top 10, size 80 by 24, skin "CUI 30", UseDefaultLookAndFeel false and ButtonKind.OkButton. Nothing ties the two copies together. Giving the buttons a height of 26, say, means finding both Size assignments, and missing one leaves a crooked pair.

I want one private method, InitializeDialogButton, that takes an already created button plus those five values and applies everything else itself. I considered a method that only covers the size and skin, but then the top coordinate and the order of the steps would still be kept in two places. Having the method create the button is also possible, but btnOk and btnCancel already exist at this point, so configuring them in place disturbs less. A loop over two buttons would need parallel sets of values and would read worse than two calls.

One detail looks odd: btnCancel is given ButtonKind.OkButton, just like btnOk. It may be deliberate, or it may be a copying slip, but changing it could alter how the button is drawn, and that is a different question from the duplication. I keep the value for both and put it in the shared method. If the Cancel button ever needs its own kind, it can become one more argument.

With the present code btnOk ends up at (124, 10) with size 80 by 24, so its right edge is at 204, and btnCancel starts at 212, leaving a gap of 8 pixels. Under the new code the calls pass 124 and 212, the method supplies the 10 and the 80 by 24, and the gap is again 8. Likewise btnOk still gets the caption "OK", DialogResult.OK and tab index 1, and btnCancel gets "Cancel", DialogResult.Cancel and tab index 2. The assignments run in the same order as before for each button, with the button kind still set last.

The names deserve care because the tests have a helper that works on the dialog directly, and it probably finds or presses controls in it, so "btnOk" and "btnCancel" stay as literal strings. A test worth having would check that both buttons share top, size and skin, and that each carries its own dialog result. One thing still has to be checked: if anyone opens this form in a visual designer, that tool may not follow a call to a helper method as it follows plain assignments.

@@ -145,26 +145,10 @@
             cuiStyleProvider.SetCUIColorScheme(contentPanel, new CUIColorScheme());
 
             // btnOk
-            btnOk.Text = "OK";
-            btnOk.Name = "btnOk";
-            btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new Point(124, 10);
-            btnOk.Size = new Size(80, 24);
-            btnOk.TabIndex = 1;
-            btnOk.LookAndFeel.SkinName = "CUI 30";
-            btnOk.LookAndFeel.UseDefaultLookAndFeel = false;
-            cuiButtonProvider.SetButtonKind(btnOk, ButtonKind.OkButton);
+            InitializeDialogButton(btnOk, "btnOk", "OK", DialogResult.OK, 124, 1);
 
             // btnCancel
-            btnCancel.Text = "Cancel";
-            btnCancel.Name = "btnCancel";
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(212, 10);
-            btnCancel.Size = new Size(80, 24);
-            btnCancel.TabIndex = 2;
-            btnCancel.LookAndFeel.SkinName = "CUI 30";
-            btnCancel.LookAndFeel.UseDefaultLookAndFeel = false;
-            cuiButtonProvider.SetButtonKind(btnCancel, ButtonKind.OkButton);
+            InitializeDialogButton(btnCancel, "btnCancel", "Cancel", DialogResult.Cancel, 212, 2);
 
             // buttonPanel
             buttonPanel.BackColor = Color.FromArgb(212, 226, 239);
@@ -201,6 +185,22 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Sets up one button of the bottom row; all buttons there share top, size, skin and kind.
+        /// </summary>
+        private void InitializeDialogButton(SimpleButton button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.Text = text;
+            button.Name = name;
+            button.DialogResult = result;
+            button.Location = new Point(left, 10);
+            button.Size = new Size(80, 24);
+            button.TabIndex = tabIndex;
+            button.LookAndFeel.SkinName = "CUI 30";
+            button.LookAndFeel.UseDefaultLookAndFeel = false;
+            cuiButtonProvider.SetButtonKind(button, ButtonKind.OkButton);
+        }
+
         #endregion Designer
     }
 }
